The course list can only be loaded whole: every course, for every location, even when the user has already picked a location or a course type. The course type choices for a location carry just a number and a name, so a type with no courses looks like any other until it is tried.

I want to load the courses of one location or of one course type, and to offer type choices that show how many courses each holds, with the blank choice showing the location's total. Existing loads must keep returning the same rows in the same order.

The course adapter has a single command. It joins COURSE, PRODUCT and CRSE_TYPE, orders by P.CODE and has no WHERE clause, so Fill and GetData both bring back everything. CT.LOCATION_NO and P.CRT_NO are already in that select, so the data needed to narrow the list is there; only the server-side condition is missing.

The course type adapter has the opposite gap. It already filters by location and puts a blank row in front, but it selects only CRT_NO and CRT_NAME. Nothing in a type row says whether choosing it leads to any courses. The two halves belong together: a count on a choice is only useful if making that choice loads exactly that many courses.

Two new course queries cover the narrowing, one on CT.LOCATION_NO and one on P.CRT_NO. I consider a single query with both parameters, where a null type means all types, but that depends on how the base adapter passes a null argument to a fill, which would have to be checked. Two queries with one plain int each avoid the question, and they match how the picker works: the blank row has no CRT_NO, so the caller loads by location, and any other row loads by type. A type row already belongs to a location through CRSE_TYPE.LOCATION_NO, so the type number alone should be enough, assuming CRT_NO identifies one row, as the existing join implies.

Filtering the full table in memory is the other option, and the course search popup already puts a DataView over the COURSE table. That keeps working, but it still needs every course fetched first, which is the part I want to make avoidable.

Three queries over the same nineteen columns should not be three copies of the column list, because a column added to one and forgotten in another would leave that field null in only some loads. So the select and joins move into a private constant, and each command appends its own condition and ordering. A constant is also safe if the base class asks for the commands during construction, since it does not depend on instance state. The unfiltered command keeps its columns, joins and ordering; only its line breaks differ. It stays at index 0, so Fill and GetData still reach it.

For the counts I add a separate query beside the existing type query instead of widening it. The course search window calls FillByLocationWithNull with the selected location, and it should not start paying for joins and grouping it has no use for. The new query repeats the shape of the old one: a blank row with a null CRT_NO, then the types of that location, ordered by CRT_NAME.

The join direction matters in the counted part. It starts from CRSE_TYPE and uses left joins to PRODUCT and COURSE, so a type without products, or with products that have no course, still appears. It counts C.COURSE_NO and not rows, because a left join yields one row of nulls for an empty type and COUNT(*) would report 1 there. The blank row uses the inner joins of the course query with COUNT(*), and an aggregate without grouping always returns one row, so the blank choice is present even for a location with no courses at all, showing 0.

Take three courses: AB1 and AB2 under type 5 at location 1, and ZZ9 under type 8 at location 2, with type 6 at location 1 left empty. Today the only course load returns all three, and the type choices for location 1 are blank, 5 and 6 with nothing to tell them apart. With the new queries, loading by location 1 gives AB1 and AB2, loading by type 5 gives the same two, and loading by type 6 gives none. The counted choices for location 1 carry 2 on the blank row, 2 on type 5 and 0 on type 6.

A combo box shows one member per item, so a bare count column would push each form into building its own text. I therefore add a label as an expression column on the type table. A type named General with 2 courses reads "General (2)", and the blank row reads "(2)" because the expression trims the space left by the empty name. When COURSE_COUNT is null, the label is simply the name. Computing it in the table and not in SQL means that both type fills produce a usable label.

The visible side effect is that the type table gains two columns. After FillByLocationWithNull, COURSE_COUNT stays null, because that query does not select it, and the label equals the name. Forms that bind to CRT_NO and CRT_NAME are untouched; a control that generates its columns from the table would show the extra ones, though that is probably not how the type list is used. Since the count can be null, the row gets an IsCOURSE_COUNTNull check in the manner of IsCRT_NONull. The label is calculated, so its row property only has a getter.

The counts are a snapshot. If a course is created or copied after the choices are loaded, the numbers are stale until the next fill, just as the names already are. I leave refreshing to the caller, who knows when the data has changed, and I do not try to recount from whatever courses happen to be in memory, since those may cover only one type.

A test against a small database should pin the agreement between the halves: the count on each type row equals the number of rows loaded for that type, and the blank row equals the number loaded for the location. It should include a type with no products and one whose product has no course, both expecting 0, and an empty location, expecting only the blank row with 0. It should also check that the unfiltered load still returns every course in code order, and that the label equals the plain name when no count was supplied.

@@ -110,12 +110,19 @@
             {
                 Column("CRT_NO", typeof(int));
                 Column("CRT_NAME", typeof(string));
+                Column("COURSE_COUNT", typeof(int));
+                // Falls back to the plain name when the fill supplied no count.
+                Column("CRT_LABEL", typeof(string));
+                Columns["CRT_LABEL"].Expression =
+                    "IIF(COURSE_COUNT IS NULL, CRT_NAME, TRIM(CRT_NAME + ' (' + CONVERT(COURSE_COUNT, 'System.String') + ')'))";
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new CRSE_TYPERow(builder);
 
             public DataColumn CRT_NOColumn => Columns["CRT_NO"];
             public DataColumn CRT_NAMEColumn => Columns["CRT_NAME"];
+            public DataColumn COURSE_COUNTColumn => Columns["COURSE_COUNT"];
+            public DataColumn CRT_LABELColumn => Columns["CRT_LABEL"];
         }
 
         public partial class CRSE_TYPERow : TypedDataRow
@@ -124,7 +131,10 @@
 
             public int CRT_NO { get => GetValue<int>("CRT_NO"); set => this["CRT_NO"] = value; }
             public string CRT_NAME { get => GetValue<string>("CRT_NAME"); set => this["CRT_NAME"] = value; }
+            public int COURSE_COUNT { get => GetValue<int>("COURSE_COUNT"); set => this["COURSE_COUNT"] = value; }
+            public string CRT_LABEL => GetValue<string>("CRT_LABEL");
             public bool IsCRT_NONull() => IsNull("CRT_NO");
+            public bool IsCOURSE_COUNTNull() => IsNull("COURSE_COUNT");
         }
     }
 }
@@ -133,14 +143,48 @@
 {
     public partial class COURSETableAdapter : TypedTableAdapter
     {
+        // Shared by every course query, so that all of them fill the same columns.
+        private const string CourseSelect = @"SELECT C.COURSE_NO,
+    P.CODE,
+    P.NAME,
+    P.DISPLAY_NAME,
+    C.COURSE_LEN,
+    P.CRT_NO,
+    CT.CRT_NAME,
+    CT.CRT_TYPE,
+    CT.LOCATION_NO,
+    C.MODULE_COUNT,
+    C.MODULE_MINUTES,
+    C.HRS_WEEK,
+    P.RATE_1,
+    P.RATE_2,
+    P.STATUS_NO,
+    C.WEEK_FLAG,
+    C.CRICOS_CODE,
+    C.CRICOS_NAME,
+    C.PRODUCT_NO
+FROM COURSE C
+INNER JOIN PRODUCT P ON P.PRODUCT_NO = C.PRODUCT_NO
+INNER JOIN CRSE_TYPE CT ON CT.CRT_NO = P.CRT_NO";
+
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
-            Text(@"SELECT C.COURSE_NO, P.CODE, P.NAME, P.DISPLAY_NAME, C.COURSE_LEN, P.CRT_NO, CT.CRT_NAME, CT.CRT_TYPE, CT.LOCATION_NO, C.MODULE_COUNT, C.MODULE_MINUTES, C.HRS_WEEK, P.RATE_1, P.RATE_2, P.STATUS_NO, C.WEEK_FLAG, C.CRICOS_CODE, C.CRICOS_NAME, C.PRODUCT_NO
-FROM COURSE C INNER JOIN PRODUCT P ON P.PRODUCT_NO = C.PRODUCT_NO INNER JOIN CRSE_TYPE CT ON CT.CRT_NO = P.CRT_NO ORDER BY P.CODE"),
+            Text(CourseSelect + @"
+ORDER BY P.CODE"),
+            Text(CourseSelect + @"
+WHERE CT.LOCATION_NO = @LOCATION_NO
+ORDER BY P.CODE", P("@LOCATION_NO", SqlDbType.Int)),
+            Text(CourseSelect + @"
+WHERE P.CRT_NO = @CRT_NO
+ORDER BY P.CODE", P("@CRT_NO", SqlDbType.Int)),
         };
 
         public virtual int Fill(CourseSimple.COURSEDataTable dataTable) => FillWith(0, dataTable);
         public virtual CourseSimple.COURSEDataTable GetData() => GetDataWith<CourseSimple.COURSEDataTable>(0);
+        public virtual int FillByLocation(CourseSimple.COURSEDataTable dataTable, int LOCATION_NO) => FillWith(1, dataTable, LOCATION_NO);
+        public virtual CourseSimple.COURSEDataTable GetDataByLocation(int LOCATION_NO) => GetDataWith<CourseSimple.COURSEDataTable>(1, LOCATION_NO);
+        public virtual int FillByCourseType(CourseSimple.COURSEDataTable dataTable, int CRT_NO) => FillWith(2, dataTable, CRT_NO);
+        public virtual CourseSimple.COURSEDataTable GetDataByCourseType(int CRT_NO) => GetDataWith<CourseSimple.COURSEDataTable>(2, CRT_NO);
     }
 
     public partial class CRSE_TYPETableAdapter : TypedTableAdapter
@@ -149,9 +193,24 @@
         {
             Text(@"SELECT NULL AS CRT_NO, '' AS CRT_NAME UNION ALL
 SELECT CRT_NO, CRT_NAME FROM CRSE_TYPE WHERE LOCATION_NO = @LOCATION_NO ORDER BY CRT_NAME", P("@LOCATION_NO", SqlDbType.Int)),
+            // The blank row carries the total of the location; types without courses are kept with 0.
+            Text(@"SELECT NULL AS CRT_NO, '' AS CRT_NAME, COUNT(*) AS COURSE_COUNT
+FROM COURSE C
+INNER JOIN PRODUCT P ON P.PRODUCT_NO = C.PRODUCT_NO
+INNER JOIN CRSE_TYPE CT ON CT.CRT_NO = P.CRT_NO
+WHERE CT.LOCATION_NO = @LOCATION_NO
+UNION ALL
+SELECT CT.CRT_NO, CT.CRT_NAME, COUNT(C.COURSE_NO) AS COURSE_COUNT
+FROM CRSE_TYPE CT
+LEFT JOIN PRODUCT P ON P.CRT_NO = CT.CRT_NO
+LEFT JOIN COURSE C ON C.PRODUCT_NO = P.PRODUCT_NO
+WHERE CT.LOCATION_NO = @LOCATION_NO
+GROUP BY CT.CRT_NO, CT.CRT_NAME
+ORDER BY CRT_NAME", P("@LOCATION_NO", SqlDbType.Int)),
         };
 
         public virtual int FillByLocationWithNull(CourseSimple.CRSE_TYPEDataTable dataTable, int LOCATION_NO) => FillWith(0, dataTable, LOCATION_NO);
+        public virtual int FillByLocationWithCount(CourseSimple.CRSE_TYPEDataTable dataTable, int LOCATION_NO) => FillWith(1, dataTable, LOCATION_NO);
     }
 
     public partial class QueriesTableAdapter : TypedTableAdapter
